Entities can only snap to face a target: `Aim` sets the yaw straight to the new direction in one step. Anything that should rotate at a fixed rate has to do the angle arithmetic itself. Naive subtraction of yaws turns the long way round whenever the turn crosses ±180, because yaws live in [-180, 180).

What is wanted is a turn toward a position or a yaw that is capped at a given number of degrees per call. It should always take the shorter way round and report when the target is reached. The existing instant `Aim` must keep behaving exactly as it does.

Today the class has one way to change facing on purpose: `Aim(pos)`. It takes the offset from `Position` to `pos` and returns early if that offset has no x or z. Otherwise it assigns `Yaw = AngleInt(dir)` in a single step. `AngleInt` ends with `ViAngle.Normalize(ref angle)`, and its summary promises a result in [-180, 180). So after an `Aim` the yaw is a normalized whole-degree angle, and it got there instantly.

That works for snapping, but there is nothing for an entity that turns at a limited speed. Such a caller needs the signed difference between the current yaw and the target yaw. It has to clamp that difference to a per-tick budget, apply it, and keep the result in range. The awkward part is the difference. Take a yaw of 170 and a target of -170. Plain subtraction gives -340, and clamping that to a 5 degree step turns the entity to 165, away from a target that is only 20 degrees off the other way. Every caller that tries this gets the wraparound wrong unless it redoes the modular arithmetic. That arithmetic belongs next to the integer trig helpers that already define the yaw convention here.

I want three small pieces. The first is a static `DeltaAngle(from, to)`: the signed turn from one yaw to another the shorter way round, in [-180, 180). The second is an instance `TurnTo(yaw, maxTurn)` that moves `Yaw` toward a target yaw by at most `maxTurn` degrees and returns whether it arrived. The third is an overload `Aim(pos, maxTurn)` that does what `Aim(pos)` does, but through `TurnTo`. The existing `Aim(pos)` stays exactly as it is. It returns void, and the overload returns bool. C# allows overloads that differ in parameters and return type, so the call `((ViGeographicObject)LogicEntity).Aim(pos)` in the visual controller still binds to the old method.

For `DeltaAngle` I take `(to - from) % 360` in long arithmetic, so two extreme ints cannot overflow the subtraction, and cast back. C#'s `%` keeps the sign of the dividend, so the remainder lies in (-360, 360). If it is below -180 I add 360, which maps [-359, -181] onto [1, 179]. If it is 180 or more I subtract 360, which maps [180, 359] onto [-180, -1]. Everything else is already in [-180, 179]. So the result is always in [-180, 180), the same half-open range `AngleInt` documents. An exact half-turn therefore comes out as -180. That is a fixed choice: a turn of exactly 180 degrees always goes the negative way, which keeps the logic deterministic across machines, the point the class comment already makes about the sine table.

I also considered building the turn from `Sin`/`Cos`, using the sign of a cross product to pick the direction. That would pull the lookup table into what is pure modular integer arithmetic. It would also give no clean answer for how many degrees remain. The modular version is exact and cheap, and it matches the whole-degree yaw convention.

`TurnTo` computes the delta from the current `Yaw` and clamps it to [-maxTurn, maxTurn]. A negative `maxTurn` is treated as 0 rather than flipping the clamp bounds. It then adds the clamped delta to `Yaw`, runs the sum through the same `ViAngle.Normalize` that `AngleInt` uses, and assigns it once. It returns true only when no clamping was needed, meaning the yaw now points at the target. Normalizing the sum matters because `Yaw` is a virtual property any subclass may set freely. A yaw of 175 plus 5 should come back as -180, not 180, so that later deltas and comparisons see the same range `AngleInt` produces. I assign `Yaw` exactly once per call, so a subclass whose setter does work sees one change per turn step.

`Aim(pos, maxTurn)` mirrors the guard of the instant `Aim`. When `pos` has the same x and z as `Position`, there is no direction to face, so the yaw is kept. That case returns true, since there is nothing left to turn toward. Otherwise it hands `AngleInt(dir)` to `TurnTo`. When `maxTurn` covers the whole remaining turn, the overload ends with the same normalized `Yaw` the instant `Aim` would set. When it does not, the caller keeps calling each tick until it gets true.

A worked example: `Yaw` is 170 and the target yaw is -170, with `maxTurn` 5. `DeltaAngle(170, -170)` computes -340, adds 360 and gives 20, which clamps to 5. The new yaw is 175 and the call returns false. Next tick the delta from 175 is (-345 + 360) = 15, clamped to 5. That gives 180, which normalization turns into -180. From -180 the delta is 10, giving -175, and then 5 with no clamping, giving -170 and true. Four calls, all turning the short way. Under the present code the same situation has only `Aim`, which jumps from 170 to -170 in one call.

Second example: `Yaw` is 0, the target lies along +x, and `maxTurn` is 90. `AngleInt` gives 90 and `DeltaAngle(0, 90)` is 90. That is not more than `maxTurn`, so no clamp applies. The yaw becomes 90 and the call returns true. With `maxTurn` 30 the same call leaves the yaw at 30 and returns false.

Nothing else in the file has to change in behaviour. `Sin`, `Cos`, `AngleInt` and both `RotateY` forms are untouched, so every existing caller gets what it gets today. I do update comments. The class summary should mention that turning can be rate-limited. The `Aim(pos)` summary should say that it turns at once and point at the limited form. The `Yaw` property gets a line saying it is in whole degrees and that the turning helpers leave it in [-180, 180). That last point holds only for these helpers, not for every setter, and the comment has to say only that.

A test should pin down `DeltaAngle` at the edges: (0, 180) gives -180, (0, -180) gives -180, (170, -170) gives 20, (-170, 170) gives -20, (10, 10) gives 0, and a pair differing by a multiple of 360 gives 0. For `TurnTo` it should check the 170 to -170 walk above, including the step through -180. It should check that `maxTurn` 0 leaves the yaw unchanged and returns true only when already aligned, and that a negative `maxTurn` behaves like 0. For the `Aim` overload it should check that standing on `pos` returns true without touching the yaw, and that a large `maxTurn` gives the same yaw as the instant `Aim`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An object with a position and a yaw on the ground. Yaw is in whole degrees, the engine's
 /// convention: 0 faces +z, 90 faces +x. The angle helpers use an integer sine table, so the logic
-/// gets the same directions on every machine.
+/// gets the same directions on every machine. Turning can be instant or limited to a number of
+/// degrees per call, always the shorter way round, for objects that rotate at a fixed rate.
 /// </summary>
 public class ViGeographicObject
 {
@@ -14,10 +15,13 @@
 		985, 988, 990, 993, 995, 996, 998, 999, 999, 1000, 1000 };
 
 	public virtual ViInt3 Position { get; set; }
+	/// <summary>
+	/// Facing in whole degrees; the limited turns below leave it in [-180, 180).
+	/// </summary>
 	public virtual int Yaw { get; set; }
 
 	/// <summary>
-	/// Turns to face pos; standing on pos keeps the yaw.
+	/// Turns to face pos at once; standing on pos keeps the yaw. Aim(pos, maxTurn) turns at a limited rate.
 	/// </summary>
 	public void Aim(ViInt3 pos)
 	{
@@ -27,6 +31,48 @@
 			return;
 		}
 		Yaw = AngleInt(dir);
+	}
+
+	/// <summary>
+	/// Turns toward pos by at most maxTurn degrees, the shorter way round. Standing on pos keeps
+	/// the yaw. Returns true once the yaw faces pos (or there is nothing to face).
+	/// </summary>
+	public bool Aim(ViInt3 pos, int maxTurn)
+	{
+		ViInt3 dir = pos - Position;
+		if (dir.x == 0 && dir.z == 0)
+		{
+			return true;
+		}
+		return TurnTo(AngleInt(dir), maxTurn);
+	}
+
+	/// <summary>
+	/// Turns toward yaw by at most maxTurn degrees, the shorter way round; a negative maxTurn
+	/// counts as 0. Leaves Yaw in [-180, 180) and returns true once it points along yaw.
+	/// </summary>
+	public bool TurnTo(int yaw, int maxTurn)
+	{
+		if (maxTurn < 0)
+		{
+			maxTurn = 0;
+		}
+		int delta = DeltaAngle(Yaw, yaw);
+		bool reached = true;
+		if (delta > maxTurn)
+		{
+			delta = maxTurn;
+			reached = false;
+		}
+		else if (delta < -maxTurn)
+		{
+			delta = -maxTurn;
+			reached = false;
+		}
+		int angle = Yaw + delta;
+		ViAngle.Normalize(ref angle);
+		Yaw = angle;
+		return reached;
 	}
 
 	/// <summary>
@@ -51,6 +97,24 @@
 	public static int Cos(int degree)
 	{
 		return Sin(degree + 90);
+	}
+
+	/// <summary>
+	/// The signed turn in degrees from one yaw to another, the shorter way round, in [-180, 180);
+	/// a half turn gives -180.
+	/// </summary>
+	public static int DeltaAngle(int from, int to)
+	{
+		int delta = (int)(((long)to - from) % 360);
+		if (delta < -180)
+		{
+			delta += 360;
+		}
+		else if (delta >= 180)
+		{
+			delta -= 360;
+		}
+		return delta;
 	}
 
 	/// <summary>
